The weapon tests almost only cover successful hits. The crossbow has a single case where the dart strikes Granny. The pepper spray has a single case where a particle reaches her eyes. The double barrel has a single case where Grandpa stands well inside its 30-unit range. So nothing checks that these weapons leave the enemies alone when the shot goes wrong, or that an empty weapon does no harm.

Please add cases for:
- a crossbow dart fired away from Granny, then firing again with nothing loaded;
- spray that lands somewhere other than her eyes;
- a spray can that starts empty;
- a shotgun shot at Grandpa beyond the gun's range;
- pulling the trigger with no shells.

Keep the existing checks as they are.

Today the crossbow test builds everything inline: the shelf dart on layer 8, the ring, the held crossbow and spawn point, and the dart prefab with its trigger box. It then turns the player right, taps E and checks that the crossbow is charged and the shelf dart is gone. After that it fires backwards at Granny. That one line of play is the only place the crossbow is exercised. A dart that misses is never fired, and neither is a second press on an uncharged crossbow. If the dart code put Granny down whenever anything was shot, the suite would not notice.

The pepper spray test is the same. Its only collision is sent by hand with the PepperGrannyEye child as the object hit. Nothing says that a particle landing elsewhere leaves Granny unstunned and still chasing. The empty-can message "It's empty" is checked only after a successful spray has used up the single load.

For the double barrel, Grandpa stands ten units in front of the player and Gun2RayDistance is 30f. So the range limit never decides anything. With Grandpa at 10 the ray reaches him. If the range were ignored and the ray ran forever, the result would be the same. The empty click is reached only after both shells have gone, so there is no case with a gun that is empty from the start.

The baton already has a two-row theory with charge 0 and charge 1, so its negative case exists. I leave it alone.

The first obstacle is setup. Each weapon needs a dozen or more lines of wiring before the day starts. Copying those blocks into every new case would be noisy, and the copies would drift apart. I pull each weapon's wiring into a static helper next to Held.

LoadedCrossbow takes the House, builds the shelf dart, ring, crossbow and dart prefab, and performs the pickup with its asserts. When it returns, the crossbow is charged. It assumes the player stands at House.At(0, 12) with the shelf dart at House.At(2, 12), which is how the existing test is laid out.

PepperSpray takes the number of sprays left and returns the eye child, because the hit test needs it as the collision argument.

DoubleBarrel takes the number of shells and returns the held gun. The existing test then looks up its Animation, its ShotgunHandSounds and the camera's AudioSource with GetComponent, and keeps its local names anim, sounds and click. Its body does not change.

The comments that explained each block move with it. The comment about the two 0.5 s clips said that "the waits below" are 0.6 s. Inside a helper that no longer holds true, so I reword it to say that the tests wait 0.6 s between shots. The comment about one spray being loaded stays in the pepper test, above the call that passes 1.

I considered making each existing test a theory with extra rows, as the baton test does. The negative cases assert different things, though. A missed dart checks IsDying and the dart's parent. A missed spray checks PepperedEnemy and IsBlind. An out-of-range shot checks ammo and GrandpaKilled. Folding those into boolean-driven rows would need an if on every line. Separate facts that share helpers read better and fit the file's style, where every test states its scene in a sentence.

For the crossbow miss, the house is the same as in the hit test. After LoadedCrossbow and StartDay, the player turns to Vector3.forward instead of Vector3.back. Since back is "at Granny" in the existing test, forward points the dart away from her. Fly runs the same half second. At ShootSpeed 30 the dart travels up to 15 units in the wrong direction, so its trigger cannot reach her.

The asserts are:
- IsDying and EC.GrannyKilled are false;
- Granny's game object is still active;
- the dart's parent is not Granny's transform.

To show that an uncharged crossbow shoots nothing, I rename the spent shot to SpentDart, press Mouse0 again and assert that GameObject.Find("Dart(Clone)") returns null and IsCharged is still false. Renaming is needed because Find would otherwise return the first dart and prove nothing.

The pepper negative cases reuse the existing scene: player at House.At(0, 8), Granny at the origin, player facing back, Diff 1.

In the miss case the can holds one spray. After pressing fire and checking that SprayLeft drops to 0, I build a plain "Wall" box with House.Box and send OnParticleCollision with the wall instead of the eye. Granny must not be peppered or blind, and she must still be chasing.

In the empty case the helper gets 0 sprays. One press must set the need text to "It's empty", and Granny must keep chasing without being blind. This is the same message the existing test checks, but reached without ever spraying. It pins down that the message does not depend on a spray having played first.

For the shotgun range, I put the player at House.At(0, 40) with Grandpa at House.At(0, 0), so Grandpa stands 40 units away. The ray is 30 long and stops short of him.

Under the present wiring, a single press at 10 units gives AmmoAmount 1, ShootShooty playing and GrandpaKilled true. At 40 units the new case expects AmmoAmount 1 and ShootShooty playing, because a shell is still spent. It also expects GrandpaKilled false and Grandpa's object still active.

I do not assert that Grandpa is chasing at that distance. Whether he sees the player 40 units away is probably decided by his own sight range, and that is not what this test is about.

For the empty gun, the scene is the ten-unit one with 0 shells. One press must start the camera's AudioSource, must not play ShootShooty, must leave AmmoAmount at 0 and must leave Grandpa alive and active. The existing test reaches the click only after two shells. There the click is reached with Grandpa dead, so it never shows that an empty press spares him.

Edge cases I keep in mind:
- Fly's loop runs seconds divided by FrameTime, rounded up, and skips a destroyed body. If the missed dart is destroyed on some hit, the loop keeps stepping. The later asserts on `shot` would then fail, because `shot` is a Unity object reference. Its transform is only read while checking the parent, and it stays valid unless the dart is destroyed. That is probably not the case for a dart flying into empty space, but it is worth checking against the dart code.
- The wall box in the pepper case sits at House.At(3, 4), off the line between player and Granny, so it cannot block anything else.
- The crossbow helper keeps its asserts. A broken pickup now fails in both crossbow tests, at the same line.

The Fly helper keeps its signature and behaviour, so the knockout tests that call it with a dart's Rigidbody and 0.5f behave as before.

The header comment is mended to say that the tests now also fire weapons that miss or are empty, and that they build each weapon through per-weapon helpers as well as Held.

@@ -1,9 +1,11 @@
 /*
  * Fires the house's weapons at the enemies: the crossbow dart, pepper spray, charged baton and
  * double barrel. Each test builds a House, hangs the weapon objects under the player camera
- * through Held, sets the raycaster fields the weapon reads, starts the day, then taps keys and
- * steps the engine. Fly moves a shot dart between engine steps so that its trigger can reach
- * Granny.
+ * through Held (wrapped per weapon by LoadedCrossbow, PepperSpray and DoubleBarrel), sets the
+ * raycaster fields the weapon reads, starts the day, then taps keys and steps the engine. Fly
+ * moves a shot dart between engine steps so that its trigger can reach Granny. Besides the hits,
+ * the tests fire weapons that miss, are out of range or are empty, and check that the enemies
+ * are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,11 @@
             return item;
         }
 
-        [Fact]
-        public void The_crossbow_loaded_with_a_dart_shoots_it_into_Granny_and_puts_her_down()
-        {
-            var h = G10KnockoutTests.Bodies(House.At(0, 12));
+        /// <summary>Hangs the crossbow under the camera of a player standing at House.At(0, 12),
+        /// turns the player to the dart on the shelf at House.At(2, 12) and picks it up, so the
+        /// crossbow is charged when this returns.</summary>
+        static void LoadedCrossbow(House h)
+        {
             // The dart on the shelf is on layer 8 with the arrow tag, and the ray mask only
             // includes layer 8, so looking right can hit nothing else.
             House.Box("TranquilizerDart", House.At(2, 12) + new Vector3(0, 0.7f, 0), new Vector3(0.5f, 0.2f, 0.5f), 8, tag: "arrow");
@@ -64,6 +67,55 @@
             // Picking the dart up charges the crossbow and removes the shelf dart.
             Assert.True(h.Ray.IsCharged);
             Assert.Null(GameObject.Find("TranquilizerDart"));
+        }
+
+        /// <summary>Hangs the pepper spray under the camera with the given number of sprays left
+        /// and gives Granny the eye child that a particle has to reach; returns the eye.</summary>
+        static GameObject PepperSpray(House h, int sprays)
+        {
+            var eye = new GameObject("PepperGrannyEye");
+            eye.transform.SetParent(h.Granny.transform, false);
+            // The eye child carries the hit handler that a particle collision passes to Granny.
+            eye.AddComponent<P_hitGranny>().Granny = h.Granny;
+            h.Ray.H_SPRAY = Held(h, "H_SPRAY");
+            h.Ray.SprayLeft = sprays;
+            h.Ray.EffectSpray = h.Ray.H_SPRAY.AddComponent<ParticleSystem>();
+            h.Ray.EffectSpray.gameObject.AddComponent<SprayPower>();
+            var main = h.Ray.EffectSpray.main; main.loop = false; main.startLifetime = 0.5f;
+            h.Ray.T_NeedShit = new GameObject("NeedText", typeof(TextMeshProUGUI));
+            return eye;
+        }
+
+        /// <summary>Hangs the double barrel under the camera with the given shells, shooting along
+        /// the camera with a 30-unit range, and puts the empty-click audio source on the camera;
+        /// returns the held gun.</summary>
+        static GameObject DoubleBarrel(House h, int shells)
+        {
+            var gun = h.Ray.H_DSH = Held(h, "H_DSH");
+            var anim = gun.AddComponent<Animation>();
+            // Both clips last 0.5 s, which is why the tests wait 0.6 s between shots: each wait
+            // lets a clip finish before the next shot.
+            anim.AddClip(new AnimationClip { name = "ShootShooty", length = 0.5f }, "ShootShooty");
+            anim.AddClip(new AnimationClip { name = "ShootShootyEmpty", length = 0.5f }, "ShootShootyEmpty");
+            var sounds = gun.AddComponent<ShotgunHandSounds>();
+            sounds.Casing = h.Prefab("Casing");
+            sounds.Casing.AddComponent<Rigidbody>();
+            sounds.CasingShot = gun.transform;
+            h.Ray.AmmoAmount = shells;
+            h.Ray.RayShoot2 = h.PlayerCam.transform; h.Ray.Gun2RayDistance = 30f;
+            // The mask hits every layer except Ignore Raycast.
+            h.Ray.GunLayers = ~(1 << House.IgnoreRaycast);
+            h.Ray.EnemyControl = h.EC;
+            h.Ray.EmptyGun = new AudioClip { name = "Empty", length = 0.3f };
+            h.PlayerCam.AddComponent<AudioSource>();
+            return gun;
+        }
+
+        [Fact]
+        public void The_crossbow_loaded_with_a_dart_shoots_it_into_Granny_and_puts_her_down()
+        {
+            var h = G10KnockoutTests.Bodies(House.At(0, 12));
+            LoadedCrossbow(h);
 
             h.StartDay();
             Assert.True(h.Granny.IsChasing);
@@ -93,6 +145,37 @@
         }
 
         [Fact]
+        public void A_dart_shot_away_from_Granny_misses_and_the_empty_crossbow_shoots_nothing()
+        {
+            var h = G10KnockoutTests.Bodies(House.At(0, 12));
+            LoadedCrossbow(h);
+
+            h.StartDay();
+            Assert.True(h.Granny.IsChasing);
+            // Granny is behind the player's back, so the dart flies the other way and Fly's half
+            // second carries it up to 15 units away from her.
+            h.Player.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.False(h.Ray.IsCharged);
+            var shot = GameObject.Find("Dart(Clone)");
+            Fly(shot.GetComponent<Rigidbody>(), 0.5f);
+            Assert.False(h.Granny.IsDying);
+            Assert.False(h.EC.GrannyKilled);
+            Assert.True(h.Granny.gameObject.activeSelf);
+            Assert.NotSame(h.Granny.transform, shot.transform.parent);
+
+            // The spent dart is renamed so that a second shot would be the only clone left to
+            // find; with the crossbow uncharged, pressing fire again shoots nothing.
+            shot.name = "SpentDart";
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.False(h.Ray.IsCharged);
+            Assert.Null(GameObject.Find("Dart(Clone)"));
+            NoErrors();
+        }
+
+        [Fact]
         public void Pepper_spray_stuns_Granny_for_a_moment_and_blinds_her_for_half_a_minute()
         {
             PlayerPrefs.SetInt("Diff", 1);
@@ -100,17 +183,8 @@
             // the day starts.
             var h = new House(player: House.At(0, 8), granny: House.At(0, 0));
             h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
-            var eye = new GameObject("PepperGrannyEye");
-            eye.transform.SetParent(h.Granny.transform, false);
-            // The eye child carries the hit handler that a particle collision passes to Granny.
-            eye.AddComponent<P_hitGranny>().Granny = h.Granny;
-            h.Ray.H_SPRAY = Held(h, "H_SPRAY");
             // One spray is loaded, so the second press below finds the can empty.
-            h.Ray.SprayLeft = 1;
-            h.Ray.EffectSpray = h.Ray.H_SPRAY.AddComponent<ParticleSystem>();
-            h.Ray.EffectSpray.gameObject.AddComponent<SprayPower>();
-            var main = h.Ray.EffectSpray.main; main.loop = false; main.startLifetime = 0.5f;
-            h.Ray.T_NeedShit = new GameObject("NeedText", typeof(TextMeshProUGUI));
+            var eye = PepperSpray(h, 1);
 
             h.StartDay();
             Assert.True(h.Granny.IsChasing);
@@ -143,6 +217,49 @@
             NoErrors();
         }
 
+        [Fact]
+        public void Pepper_spray_that_misses_her_eyes_leaves_Granny_chasing()
+        {
+            PlayerPrefs.SetInt("Diff", 1);
+            var h = new House(player: House.At(0, 8), granny: House.At(0, 0));
+            h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            PepperSpray(h, 1);
+
+            h.StartDay();
+            Assert.True(h.Granny.IsChasing);
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.Equal(0, h.Ray.SprayLeft);
+            // The particle lands on a wall off to the side instead of the eye child.
+            var wall = House.Box("Wall", House.At(3, 4), new Vector3(1, 2, 1));
+            h.Ray.EffectSpray.gameObject.SendMessage("OnParticleCollision", wall);
+            Assert.False(h.Granny.PepperedEnemy);
+            Assert.False(h.Granny.IsBlind);
+            Assert.True(h.Granny.IsChasing);
+            NoErrors();
+        }
+
+        [Fact]
+        public void An_empty_pepper_spray_only_says_so_and_Granny_keeps_chasing()
+        {
+            PlayerPrefs.SetInt("Diff", 1);
+            var h = new House(player: House.At(0, 8), granny: House.At(0, 0));
+            h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            // The can is empty from the start, so the very first press already finds it empty.
+            PepperSpray(h, 0);
+
+            h.StartDay();
+            Assert.True(h.Granny.IsChasing);
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            Assert.Equal(0, h.Ray.SprayLeft);
+            Assert.Equal("It's empty", h.Ray.T_NeedShit.GetComponent<TMP_Text>().text);
+            Assert.False(h.Granny.PepperedEnemy);
+            Assert.False(h.Granny.IsBlind);
+            Assert.True(h.Granny.IsChasing);
+            NoErrors();
+        }
+
         [Theory]
         [InlineData(0f, false)]
         [InlineData(1f, true)]
@@ -190,23 +307,10 @@
             // Grandpa is 10 units in front of the player, inside the 30-unit gun range.
             var h = new House(player: House.At(0, 10), granny: House.At(-30, -30), grandpa: House.At(0, 0));
             h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
-            var gun = h.Ray.H_DSH = Held(h, "H_DSH");
-            var anim = gun.AddComponent<Animation>();
-            // Both clips last 0.5 s, which is why the waits below are 0.6 s: each lets a clip
-            // finish before the next shot.
-            anim.AddClip(new AnimationClip { name = "ShootShooty", length = 0.5f }, "ShootShooty");
-            anim.AddClip(new AnimationClip { name = "ShootShootyEmpty", length = 0.5f }, "ShootShootyEmpty");
-            var sounds = gun.AddComponent<ShotgunHandSounds>();
-            sounds.Casing = h.Prefab("Casing");
-            sounds.Casing.AddComponent<Rigidbody>();
-            sounds.CasingShot = gun.transform;
-            h.Ray.AmmoAmount = 2;
-            h.Ray.RayShoot2 = h.PlayerCam.transform; h.Ray.Gun2RayDistance = 30f;
-            // The mask hits every layer except Ignore Raycast.
-            h.Ray.GunLayers = ~(1 << House.IgnoreRaycast);
-            h.Ray.EnemyControl = h.EC;
-            h.Ray.EmptyGun = new AudioClip { name = "Empty", length = 0.3f };
-            var click = h.PlayerCam.AddComponent<AudioSource>();
+            var gun = DoubleBarrel(h, 2);
+            var anim = gun.GetComponent<Animation>();
+            var sounds = gun.GetComponent<ShotgunHandSounds>();
+            var click = h.PlayerCam.GetComponent<AudioSource>();
 
             h.StartDay();
             Assert.True(h.Grandpa.IsChasing);
@@ -232,5 +336,48 @@
             Assert.True(click.isPlaying);
             NoErrors();
         }
+
+        [Fact]
+        public void A_shot_at_Grandpa_beyond_the_gun_range_uses_a_shell_but_misses_him()
+        {
+            PlayerPrefs.SetInt("Diff", 1);
+            // Grandpa is 40 units in front of the player, past the 30-unit gun range.
+            var h = new House(player: House.At(0, 40), granny: House.At(-30, -30), grandpa: House.At(0, 0));
+            h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            var anim = DoubleBarrel(h, 2).GetComponent<Animation>();
+
+            h.StartDay();
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            // The shell is spent and the firing clip plays, but the ray stops short of him.
+            Assert.Equal(1f, h.Ray.AmmoAmount);
+            Assert.True(anim.IsPlaying("ShootShooty"));
+            Assert.False(h.EC.GrandpaKilled);
+            Assert.True(h.Grandpa.gameObject.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void The_double_barrel_with_no_shells_only_clicks_and_spares_Grandpa()
+        {
+            PlayerPrefs.SetInt("Diff", 1);
+            // Grandpa is 10 units in front of the player, well inside the gun range.
+            var h = new House(player: House.At(0, 10), granny: House.At(-30, -30), grandpa: House.At(0, 0));
+            h.Player.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            var gun = DoubleBarrel(h, 0);
+            var click = h.PlayerCam.GetComponent<AudioSource>();
+
+            h.StartDay();
+            Assert.True(h.Grandpa.IsChasing);
+            Input.Tap(KeyCode.Mouse0);
+            Engine.Step();
+            // With no shells the press only clicks: no firing clip, no kill.
+            Assert.True(click.isPlaying);
+            Assert.False(gun.GetComponent<Animation>().IsPlaying("ShootShooty"));
+            Assert.Equal(0f, h.Ray.AmmoAmount);
+            Assert.False(h.EC.GrandpaKilled);
+            Assert.True(h.Grandpa.gameObject.activeSelf);
+            NoErrors();
+        }
     }
 }
